When a server response replaces the player's balances and experience, inventory and ranking listeners hear nothing, so coin counters and the experience display can keep showing old values. After a picture address change, the previous picture is also still handed out under the new address.

Server updates should reach the existing inventory and ranking listeners with the signed difference, only for what really changed, after saving and before the profile notification. A level change alone should still refresh ranking. Syncing must not count as levelling up. A changed picture address, from either kind of server response, must not return the old picture.

UpdatePlayerData writes what the server says straight into the live objects. It sets the identity, assigns ExpLevel and ExpPoints, and calls SetBalance on five inventory items: coins, diamonds, hints, shuffles and ten-seconds. It then saves and invokes onProfileUpdate. None of those writes goes through onInventoryUpdated or onRankingUpdated, although those events exist to tell listeners that exactly these values have moved.

The cause is that the method overwrites values without looking at what they were. The inventory event promises the item and the signed change, and once SetBalance has run the earlier balance is gone, so there is nothing left to report. The same holds for experience: both numbers are assigned directly, and the old ones are not kept. To announce anything meaningful, I have to read the earlier values before they are replaced.

This matters because listeners pick the event that matches what they draw. The ranking UI subscribes to onRankingUpdated and onPlayerLevelUp, then reads the player state and CurrentLevelExpRange. A sync that moves experience raises neither of them here, so unless something else refreshes that display it stays on the old numbers until the next local change.

Take a player holding 300 coins and 2 hints, at level 3 with 480 experience, and a response carrying 250 coins, 2 hints, level 4 and 620 experience, with the other balances unchanged. Today the state ends up correct and only onProfileUpdate fires from these lines. With the new lines the state ends up the same, but onInventoryUpdated fires once with the coin item and -50, onRankingUpdated fires with 140, and onProfileUpdate follows. The hints are equal before and after, so no event mentions them.

I could ask every listener to subscribe to onProfileUpdate and redraw everything. That puts the burden on each display, carries no amounts, and leaves two events whose meaning depends on where a change came from. I could also route the server balances through UpdateInventory with a computed difference, but that probably awards or consumes the amount rather than setting it, and it would announce each item before the save. Keeping SetBalance and reporting the difference afterwards leaves the stored result as it is today.

Timing is the part I want to be strict about. The comment above onProfileUpdate says it fires only after both the profile and the state have been saved, and the new notifications should honour the same rule. If a coin listener ran halfway through the update, it could see the new coins beside the old hints. So the balance changes are collected in a local list while they are applied, and announced after playerData.Save(). onProfileUpdate stays last, so whoever listens to it still sees a finished update.

For each item I read balance, call SetBalance, and read balance again. The amount is the difference between the two readings rather than between the response value and the old balance. If SetBalance ever limits what it stores, listeners are told what actually happened to the item they receive. A zero difference adds nothing to the list, so repeating an identical response is quiet for the inventory event.

Experience needs a slightly wider condition than balances. If only the points were compared, a response that corrects the level while leaving the points alone would go unannounced, yet the range shown for that level would be different. I therefore raise onRankingUpdated when either the points or the level differ. With 480 points before and after, and level 3 becoming 4, the event carries 0. Zero is an honest amount, and the event still tells a display to read the state again.

A server level that is higher than the local one is tempting to treat as a level-up, but I do not want that. On a fresh install the local state may sit at a starting level while the account is far ahead, and onPlayerLevelUp would then celebrate progress the player made long ago. UpdatePlayerData does not raise it today and will not start to. I put that distinction in the comment on the event, because with the ranking event now firing on a sync the omission could otherwise look like an oversight.

The picture has the same root: an identity is replaced without regard for what depended on the old one. The cache holds one texture and hands it out for whatever PictureUrl the profile currently has. If the address goes from one image to another, a listener that reacts to the profile notification and asks for the new address receives the old image as though it were the new one. It would have no reason to look further.

Both UpdatePlayerData and UpdatePlayerProfile pass the same three fields to SetProfileIdentity, so the picture rule belongs in one step used by both. That step remembers PictureUrl, applies the identity, and clears the held texture if the address differs. An unchanged address keeps the texture, so an ordinary sync costs no extra download. I only let go of the reference and do not destroy the texture, since an image on screen may still be using it. Returning null is nothing new for callers, as an address other than the current one already gives null.

What needs checking is how existing listeners read the amounts. They should already cope with negative inventory changes, since the event documents -3 as an example. The ranking event is less certain: a listener may have assumed that experience only grows, and a server correction can now give it a negative or zero value. From what the ranking UI reads, it probably redraws from the state and will be fine, but its handler deserves a look. Any listener that plays a reward effect on a positive coin change may also play it after a sync.

Failures should stay as they are. The checks for missing sections return before anything is applied, so a response without the Diamond section still logs its error and announces nothing. The fallback to 0 for numeric fields is also kept, which means a balance that falls back to 0 is announced as a loss of whatever was held. That is accurate, because the stored balance really does become 0.

Tests should cover the worked example, asserting the amounts, the single coin event and the order with onProfileUpdate last. A second identical response should raise only onProfileUpdate. A response that changes only the level should give one ranking event with 0, and one with a higher level should never raise onPlayerLevelUp. For the picture, caching a texture and then applying a new address through each of the two server methods should make GetProfilePicture return null for it, while an unchanged address should still return the cached texture.

@@ -40,14 +40,23 @@
 
 		public class PlayerInventoryEvent : UnityEngine.Events.UnityEvent<PlayerItem, int> { }
 		/// <summary>
-		/// Fired with the item and the signed change, e.g. -3 after three of it are consumed.
+		/// Fired with the item and the signed change, e.g. -3 after three of it are consumed. A
+		/// server response fires it too, once for each item whose balance it changed.
 		/// </summary>
 		public PlayerInventoryEvent onInventoryUpdated = new PlayerInventoryEvent();
 
 		public class PlayerRankingEvent : UnityEngine.Events.UnityEvent<int> { }
+		/// <summary>
+		/// Fired with the change in experience points. After a server response the change can be
+		/// negative, or 0 when only the level differs.
+		/// </summary>
 		public PlayerRankingEvent onRankingUpdated = new PlayerRankingEvent();
 
 		public class PlayerLevelEvent : UnityEngine.Events.UnityEvent<int> { }
+		/// <summary>
+		/// Fired with the new level when the player earns it. A level that merely arrives in a
+		/// server response is announced through onRankingUpdated instead.
+		/// </summary>
 		public PlayerLevelEvent onPlayerLevelUp = new PlayerLevelEvent();
 
 		public UnityEngine.Events.UnityEvent onProfileUpdate = new UnityEngine.Events.UnityEvent();
@@ -114,7 +123,8 @@
 		/// <summary>
 		/// All four sections are checked before anything is written. A response missing statistics,
 		/// currency, BasicCoin or Diamond logs an error and leaves the profile and state unchanged,
-		/// with no event fired.
+		/// with no event fired. Otherwise the changed balances and progress are announced once
+		/// everything is saved, followed by onProfileUpdate.
 		/// </summary>
 		public void UpdatePlayerData(JsonData data)
 		{
@@ -146,10 +156,11 @@
 				return;
 			}
 
-			playerProfile.SetProfileIdentity(
-				data["profileId"].ValueAsString(string.Empty), 
-				data["playerName"].ValueAsString(string.Empty), 
-				data["pictureUrl"].ValueAsString(string.Empty));
+			ApplyProfileIdentity(data);
+
+			// Kept so that the difference can be announced after saving.
+			int previousLevel = playerData.ExpLevel;
+			int previousExpPoints = playerData.ExpPoints;
 
 			// Missing numeric fields fall back to 0 instead of aborting the update.
 			playerData.ExpLevel = data["experienceLevel"].ValueAsInt(0);
@@ -169,14 +180,15 @@
 			statsData.usedTenSeconds = statistics["usedTenSeconds"].ValueAsInt(0);
 			playerData.Statistics = statsData;
 
-			playerData.GetInventory(ItemType.Coin).SetBalance(coin["balance"].ValueAsInt(0));
-			playerData.GetInventory(ItemType.Diamond).SetBalance(diamond["balance"].ValueAsInt(0));
+			List<BalanceChange> balanceChanges = new List<BalanceChange>();
+			ApplyBalance(ItemType.Coin, coin["balance"].ValueAsInt(0), balanceChanges);
+			ApplyBalance(ItemType.Diamond, diamond["balance"].ValueAsInt(0), balanceChanges);
 
 			// Hint, shuffle and ten-second balances come from the statistics object, while coins
 			// and diamonds come from currency.
-			playerData.GetInventory(ItemType.Hint).SetBalance(statistics["hints"].ValueAsInt(0));
-			playerData.GetInventory(ItemType.Shuffle).SetBalance(statistics["shuffles"].ValueAsInt(0));
-			playerData.GetInventory(ItemType.TenSeconds).SetBalance(statistics["tenseconds"].ValueAsInt(0));
+			ApplyBalance(ItemType.Hint, statistics["hints"].ValueAsInt(0), balanceChanges);
+			ApplyBalance(ItemType.Shuffle, statistics["shuffles"].ValueAsInt(0), balanceChanges);
+			ApplyBalance(ItemType.TenSeconds, statistics["tenseconds"].ValueAsInt(0), balanceChanges);
 
 			playerProfile.SetDirty();
 			playerProfile.Save();
@@ -185,16 +197,80 @@
 			playerData.ResetSynch();
 			playerData.Save();
 
-			// Fired only after both the profile and the state have been saved.
+			// Fired only after both the profile and the state have been saved, so no listener sees
+			// a half-applied response. onProfileUpdate stays last.
+			AnnounceServerChanges(balanceChanges, previousLevel, previousExpPoints);
 			onProfileUpdate.Invoke();
 		}
 
-		public void UpdatePlayerProfile(JsonData data)
-		{
+		/// <summary>
+		/// A balance moved by a server response, held until the response is saved.
+		/// </summary>
+		private class BalanceChange
+		{
+			public readonly PlayerItem item;
+			public readonly int amount;
+
+			public BalanceChange(PlayerItem item, int amount)
+			{
+				this.item = item;
+				this.amount = amount;
+			}
+		}
+
+		/// <summary>
+		/// Sets the identity from a server response. The cached picture belongs to the previous
+		/// PictureUrl, so it is dropped when the url changes.
+		/// </summary>
+		private void ApplyProfileIdentity(JsonData data)
+		{
+			string previousPictureUrl = playerProfile.PictureUrl;
+
 			playerProfile.SetProfileIdentity(
 				data["profileId"].ValueAsString(string.Empty), 
 				data["playerName"].ValueAsString(string.Empty), 
 				data["pictureUrl"].ValueAsString(string.Empty));
+
+			if (playerProfile.PictureUrl != previousPictureUrl)
+			{
+				profilePicture = null;
+			}
+		}
+
+		/// <summary>
+		/// Sets one balance and records the signed difference; an equal balance records nothing.
+		/// </summary>
+		private void ApplyBalance(ItemType itemType, int balance, List<BalanceChange> changes)
+		{
+			PlayerItem item = playerData.GetInventory(itemType);
+			int previousBalance = item.balance;
+			item.SetBalance(balance);
+
+			int amount = item.balance - previousBalance;
+			if (amount != 0)
+			{
+				changes.Add(new BalanceChange(item, amount));
+			}
+		}
+
+		private void AnnounceServerChanges(List<BalanceChange> balanceChanges, int previousLevel, int previousExpPoints)
+		{
+			foreach (BalanceChange change in balanceChanges)
+			{
+				onInventoryUpdated.Invoke(change.item, change.amount);
+			}
+
+			// A new level changes the experience range even when the points stay the same.
+			int expChange = playerData.ExpPoints - previousExpPoints;
+			if (expChange != 0 || playerData.ExpLevel != previousLevel)
+			{
+				onRankingUpdated.Invoke(expChange);
+			}
+		}
+
+		public void UpdatePlayerProfile(JsonData data)
+		{
+			ApplyProfileIdentity(data);
 
 			playerProfile.SetDirty();
 			playerProfile.Save();
@@ -307,7 +383,8 @@
 
 		/// <summary>
 		/// Keeps one cached texture, keyed by the profile's current PictureUrl; any other url
-		/// returns null.
+		/// returns null. After a server response changes the url, the new one also returns null
+		/// until its texture is cached.
 		/// </summary>
 		public Texture2D GetProfilePicture(string url)
 		{
